Weekday names always come back in the casing of the current culture, so Italian or French screens show "lunedì" or "lundi" in lists and labels, while month names can already be requested with a leading capital. Callers should be able to ask for the same with weekday names, whether indexed by number or by DayOfWeek. Existing calls must keep their present results.

GetWeekDays formats seven dates with "dddd" and stores the text untouched, and GetDaysOfWeek builds on that dictionary, so neither offers any say over casing. Many cultures write day names in lower case, which reads badly as a standalone label. The month loop already handles this: when capitalizeFirst is set, it upper-cases the first character. Several report screens call GetMonths(true), whereas weekday callers have no equivalent and would have to fix up the strings themselves.

I give both weekday methods an optional capitalizeFirst parameter, false by default, matching the name already used for months. GetDaysOfWeek only passes it on, since its switch works on keys and never touches the text. The upper-casing expression moves from the month loop into a small private helper, so months and days follow one rule. Changing the casing unconditionally would be shorter, but it would alter labels that today's argument-less calls display. Title casing from TextInfo is another candidate, but it can capitalise later parts of a compound name, which differs from what months do.

Under an Italian culture, key 0 gives "lunedì" today; GetWeekDays() still gives that, and GetWeekDays(true) gives "Lunedì". Under Brazilian Portuguese, "segunda-feira" becomes "Segunda-feira" with the option on, with the second part left alone. Under English, "Monday" is the same either way. Keys remain 0 for Monday through 6 for Sunday. The helper takes the first character by range, so it needs non-empty text, exactly as the month expression does; culture day names should always satisfy that.

Source callers compile as they are, though separately built assemblies need rebuilding because the method signatures change. Tests should set the current culture explicitly and pin the default and capitalised results of both weekday methods, including DayOfWeek.Sunday mapping to "Domenica" in Italian. A check that GetMonths(true) still yields "Gennaio" there would cover the shared helper.

@@ -97,8 +97,7 @@
                 string month = sampleDate.AddMonths(n).ToString("MMMM");
                 if (capitalizeFirst)
                 {
-                    // Only the first character is upper-cased, using the current culture.
-                    month = string.Concat(month[..1].ToUpper(), month.AsSpan(1));
+                    month = CapitalizeFirstLetter(month);
                 }
                 // Keys run from 1 to 12, the same as DateTime.Month.
                 months.Add(n + 1, month);
@@ -106,19 +105,28 @@
             return months;
         }
 
-        public static Dictionary<int, string> GetWeekDays()
+        private static string CapitalizeFirstLetter(string text)
+        {
+            // Only the first character is upper-cased, using the current culture.
+            return string.Concat(text[..1].ToUpper(), text.AsSpan(1));
+        }
+
+        public static Dictionary<int, string> GetWeekDays(bool capitalizeFirst = false)
         {
             var dayOfWeek = new Dictionary<int, string>();
             // 3 January 2000 fell on a Monday, so index 0 is Monday and index 6 is Sunday.
             DateTime sampleDate = new DateTime(2000, 1, 3);
             for (int n = 0; n < 7; n++)
-                dayOfWeek.Add(n, sampleDate.AddDays(n).ToString("dddd"));
+            {
+                string day = sampleDate.AddDays(n).ToString("dddd");
+                dayOfWeek.Add(n, capitalizeFirst ? CapitalizeFirstLetter(day) : day);
+            }
             return dayOfWeek;
         }
 
-        public static Dictionary<DayOfWeek, string> GetDaysOfWeek()
+        public static Dictionary<DayOfWeek, string> GetDaysOfWeek(bool capitalizeFirst = false)
         {
-            return GetWeekDays().ToDictionary(x =>
+            return GetWeekDays(capitalizeFirst).ToDictionary(x =>
             {
                 // GetWeekDays numbers days from Monday, while DayOfWeek numbers them from Sunday =
                 // 0, so a plain cast would shift every day by one. For example, key 0 becomes
